When a value on a status bar changes by a large amount, the bar leaps to its new position in a single frame, so the player easily misses how far it went. Let each bar optionally glide there, with separate timings in seconds per full bar length for rising and falling values. Both start at zero, which keeps today's immediate jump. The number and the warning should still update at once. A bar that has just appeared, been re-enabled or been switched to another property should start at the true value, and gliding should continue while game time is paused.

MoveBar receives the missing fraction of a value, turns it into a whole number of steps and writes both offsets of BarRect straight away. Nothing in the component remembers where the bar stood before. Update refreshes everything each frame, so whatever the value is now, the bar is there now. A gradual loss looks fine that way, but a big gain or penalty shows up as a cut between two frames.

Take a value that goes from 30 to 80 out of 100. The missing fraction drops from 0.7 to 0.2. With maxStep at 389.2 and step at 5.4 the full range is about 72.07 steps, so the bar sits at 50 steps, an offset of -270, and on the next refresh it sits at 14 steps, an offset of -75.6. That is a leap of 36 steps with nothing in between.

What is missing is a memory of the fraction that is drawn, kept apart from the fraction that is true. With that, each refresh can move the drawn fraction part of the way. Update already runs every frame, so the slide can ride on the existing refresh and needs no event, coroutine or second loop. A coroutine would have to be restarted whenever the value changes in mid-slide, whereas a per-frame approach simply picks up the new target.

The state has to be the exact fraction and not the snapped position. One step is about 0.0139 of the range. With a two second timing at sixty frames a second, each frame moves only about 0.0083, which is less than a step. If I stored the rounded step count and moved on from there, that progress could be thrown away on every frame and the bar might stall. Keeping shownPercent as a float lets small moves add up, and the existing conversion still snaps what is drawn to whole steps.

For the movement I use Mathf.MoveTowards with a constant speed. Blending a share of the remaining distance each frame is the other obvious way, but its speed depends on the frame rate and it creeps towards the end without a clear arrival. MoveTowards never passes the target and returns exactly the target once it is within reach, so a finished slide gives the same offsets as a direct jump. A long frame only makes the bar land sooner.

I express the timing as seconds for the full range, not as steps per second. A designer who sets it does not need to know about 5.4 or 389.2, and a half-length change takes half the time. There are two settings, RefillTime for a rising value and DrainTime for a falling one, because the two probably call for different treatment: a reward is pleasant to watch filling up, while a loss may be better shown at once. The direction needs care, since the fraction is what is missing. A target below shownPercent means that the value has gone up.

With RefillTime at 2 the example plays out differently. After a frame of 0.1 seconds the drawn fraction moves by 0.05, from 0.7 to 0.65. That gives 46 whole steps and an offset of -248.4. The bar has half the range to cover, so it arrives after about one second at 14 steps and -75.6, the very place where it lands today. With DrainTime left at 0, the reverse change from 80 to 30 still goes straight to 50 steps.

Both settings default to 0, and anything at or below 0 returns the target unchanged. That also keeps the division by the slide time safe. Existing bars therefore draw exactly what they draw now until someone opts in. This matters for the world setup code, which adds the component at run time and then assigns only DisplayPropertyName; such a bar gets zeros and jumps as before. The call that a test makes to ShowAdsPanel does not pass through any of this.

The remembered fraction can be stale or meaningless in a few situations. On the very first refresh shownPercent is just 0, which would make a nearly empty bar start full and drain for no reason. If the component is disabled for a while, the value may have moved on, and sliding from the old position would present an old change as a new one. If DisplayPropertyName is changed on a live bar, the fraction belongs to a different value altogether.

One piece of state handles all three. shownProperty holds the name that shownPercent was drawn for, and a mismatch with DisplayPropertyName means that the bar jumps. It is null to begin with, and OnEnable sets it back to null, so the first refresh after enabling always starts from the truth. OnEnable runs while the component is being added, before the caller has assigned the name, and that is harmless because it only clears the field. A separate boolean for a fresh bar would work for two of the cases but would still need the name for the third.

Keeping state brings one hazard that the stateless version does not have. If a fraction ever arrives as NaN or infinity, for instance from a maximum that is still zero during startup, today's bar recovers as soon as a proper fraction comes in. MoveTowards starting from NaN or infinity would never get back. So when shownPercent is not a finite number the bar jumps to the target, and recovery stays immediate. I do not clamp anything else: a value above 100 yields a negative fraction today and moves the bar the other way, and the slide follows it there.

For the clock I choose Time.unscaledDeltaTime. HUD values probably change while a panel is open, and if such a panel sets the time scale to zero, a slide on scaled time would freeze halfway while the label already shows the new number. That disagreement would look like a bug. Unscaled time lets the bar finish in any case. Nothing else in the refresh depends on the clock.

The label and the warning tip stay tied to the true value. Only MoveBar looks at the drawn fraction, so a player who glances at the number during a slide reads the correct figure, and a warning does not wait for the bar to catch up. The class comment, the note on Update and the note on the name field should say this, because the bar may now trail the value that it follows and a new name makes it jump.

A test should first pin the default: with both timings at 0, a change from 0.7 to 0.2 gives -75.6 on the next refresh. With RefillTime set, it should check that the offset lies between the two ends after a short frame, stays a multiple of 5.4, and finally equals the direct result. The remaining cases are a falling value with only RefillTime set, a reversal in mid-slide, disabling and re-enabling after a change, and switching the name, where the last two must land at once.

@@ -2,8 +2,10 @@
  * Drives one HUD status bar. DisplayPropertyName chooses which player value, or the action point
  * count, it reads. Every frame the bar is shifted and the label and warning tip are refreshed. The
  * bar shows the missing fraction of the value, which MoveBar turns into a whole number of fixed
- * steps. Awake caches the child label, its starting text and the tip component before Start or
- * Update use them. ShowAdsPanel opens the matching ad panel for the three bars that have one.
+ * steps. With RefillTime or DrainTime set, the bar slides to a new value instead of jumping, while
+ * the label and the tip always follow the current value. Awake caches the child label, its starting
+ * text and the tip component before Start or Update use them. ShowAdsPanel opens the matching ad
+ * panel for the three bars that have one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,40 @@
 {
     /// <summary>
     /// Must be Hunger, Strength, Happiness, ActionPoint or Health. Any other value leaves the bar
-    /// untouched.
+    /// untouched. Changing it at run time makes the bar jump to the new property's value, never
+    /// slide to it.
     /// </summary>
     public string DisplayPropertyName;
     public Button AdsButton;
     public RectTransform BarRect;
 
+    /// <summary>
+    /// Seconds the bar takes to slide over its full range while the value rises. A smaller change
+    /// takes proportionally less time. 0 or less makes the bar jump at once.
+    /// </summary>
+    public float RefillTime = 0f;
+
+    /// <summary>
+    /// The same for a falling value. It is separate, so that a gain can slide while a loss still
+    /// shows at once, or the other way round.
+    /// </summary>
+    public float DrainTime = 0f;
+
     private Text Display;
     private CharacterStatTips cst;
     private string originText;
+
+    /// <summary>
+    /// The missing fraction the bar is drawn at. It trails the real one during a slide and is kept
+    /// unrounded, so that moves smaller than one step add up over several frames.
+    /// </summary>
+    private float shownPercent;
+
+    /// <summary>
+    /// The property shownPercent was drawn for. Null means that there is no position to slide from,
+    /// so the next refresh jumps.
+    /// </summary>
+    private string shownProperty;
 
     /// <summary>
     /// The bar moves in steps of this size up to maxStep. 389.2 / 5.4 is about 72.07, so at most 72
@@ -40,13 +67,21 @@
     }
     private void Update()
     {
-        // Refreshes every frame, so the bar follows value changes without any event.
+        // Refreshes every frame, so the bar follows value changes without any event. The same
+        // refresh carries a running slide forward.
         DisplayProperty();
     }
 
     void Start()
     {
         DisplayProperty();
+    }
+
+    private void OnEnable()
+    {
+        // The value may have changed while the bar was disabled. Forgetting the old position makes
+        // the bar start at the current value instead of replaying that change.
+        shownProperty = null;
     }
 
     void DisplayProperty()
@@ -173,11 +208,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the missing fraction to draw in this frame on the way to target.
+    /// </summary>
+    float NextPercent(float target)
+    {
+        // The remembered position belongs to another property, or there is none yet.
+        if (shownProperty != DisplayPropertyName)
+        {
+            return target;
+        }
+        // No slide can start from such a number, and the bar would never recover from it.
+        if (float.IsNaN(shownPercent) || float.IsInfinity(shownPercent))
+        {
+            return target;
+        }
+        // The fraction is what is missing, so a smaller target means that the value has risen.
+        float slideTime = target < shownPercent ? RefillTime : DrainTime;
+        if (slideTime <= 0f)
+        {
+            return target;
+        }
+        // Unscaled time lets a slide finish while the game is paused. For example, a slide time of
+        // 2 and a frame of 0.1 seconds move the fraction by 0.05.
+        return Mathf.MoveTowards(shownPercent, target, Time.unscaledDeltaTime / slideTime);
+    }
+
     void MoveBar(float percent)
     {
-        // The fraction becomes whole steps. For example, percent 0.5 gives (int)(72.07*0.5) = 36
+        shownPercent = NextPercent(percent);
+        shownProperty = DisplayPropertyName;
+        // The shown fraction becomes whole steps. For example, 0.5 gives (int)(72.07*0.5) = 36
         // steps, so both offsets move left by 194.4 and the rect slides rather than shrinks.
-        int stepCount = (int)(maxStep / step * percent);
+        int stepCount = (int)(maxStep / step * shownPercent);
         Vector2 offset = new Vector2(-stepCount * step, 0);
         BarRect.offsetMax = offset;
         Vector2 offsetMin = new Vector2(-stepCount * step, 0);
